Once an ad has reported that it started, the play coroutines wait for its close notification with no upper bound. If that notification never arrives, the coroutine never finishes, and whoever is waiting on it stays blocked. We want an optional limit on that wait, in seconds, set in the Inspector and applied to rewarded and interstitial ads alike. When the limit runs out, a warning is logged and the play ends with whatever result has been recorded. Late notifications from that ad must not affect the next one. Without a configured limit, waiting stays unlimited as today.

Each play coroutine has two phases. It first waits `iWaitTime` seconds and checks the failed flag to see whether START_PLAYING has arrived. If the ad did start, the coroutine enters a loop that yields for half a second at a time while the state field is null. The first phase is bounded by its argument, but the second has no bound at all.

The cause is the loop condition. `while (m_RewardState == null)` and its interstitial counterpart have exactly one way out, which is the AD_CLOSE callback. The existing comment says so directly: without a close callback the loop keeps waiting. An ad that starts and then breaks without reporting a close therefore leaves the coroutine suspended for good. FooterCtrl yields on these coroutines through AppCtrl, so its own coroutine is stuck as well, and an `iCallBack` passed in is never invoked.

The remedy has to be optional, because I cannot choose one number that is right for every ad. A limit that is too short would end the wait while the user is still watching, and for a rewarded ad that could cost them the reward. I therefore add a serialized `m_closeTimeoutSeconds` with an initial value of 0, and any value of 0 or less means no limit. An object that has never been configured keeps the unlimited wait.

I considered adding a parameter to the coroutines instead. The reward coroutine already has two overloads, and every caller would have to pass the value along or rely on another overload. The limit is really a property of how the ads behave in this application, not of a single call, so an Inspector field next to the two utility references suits it better. The three signatures stay as they are, and the calls in FooterCtrl compile unchanged.

Time can be measured in two ways. Comparing a real-time clock is tempting, but a full-screen ad may suspend the player while it is showing. A real-time clock could then be past the limit as soon as the game resumes, before the close callback has had a chance to run. I add up the poll interval after each yield instead, so only waiting that the coroutine actually performs is counted. The 0.5 becomes `CLOSE_POLL_SECONDS`, which keeps the yield and the sum in agreement.

The consequence is that the limit is rounded up to the next half second. With a limit of 1.2, the sum goes through 0.5 and 1.0 and the loop stops at 1.5. That precision is ample for a safety limit. The count also starts after the `iWaitTime` wait, not when the ad is requested, and the tooltip says so.

Take an interstitial with `iWaitTime` 3 and a limit of 60, where START_PLAYING and FINISHED_PLAYING arrive but AD_CLOSE never does. Under the present lines `m_InterstitialState` stays null and the loop never ends, so the caller gets no result. Under the new lines the loop stops after 120 polls, a warning is logged, and the flags are copied as `interstitialFlg` true and `interstitialFailedFlg` false. With the limit left at 0, `isCloseTimedOut` always returns false and the same input still waits indefinitely.

The result flags need no new meaning. The finished flag is taken as it stands, so an ad that reported FINISHED_PLAYING still counts as finished even though its close was lost. I do not force the interstitial failed flag to true on a timeout, because that flag means the ad never started, and this one did. In the reward coroutines the assignment `m_RewardFailedflg = true` after the loop stays where it is, so a timed-out play goes through the same reset as a closed one.

Giving up creates a new problem, which is the late callback. Suppose a rewarded ad is abandoned at the limit and its AD_CLOSE arrives afterwards. That callback would set `m_RewardState` while no coroutine is waiting for it. The next ad would pass its start check, find the state already set, and leave the loop without waiting at all. A late FINISHED_PLAYING is worse, since it would set `m_Rewardflg` and could credit the next ad with a view that never happened.

Clearing the fields at the start of the next play would cover only part of this, because the late callback may arrive just after that point. I prefer to remember that an ad has been abandoned, with one flag per ad kind, and to filter in the callbacks. While the flag is set, FINISHED_PLAYING and AD_CLOSE are dropped. START_PLAYING clears the flag, since it shows that a new ad is running. PREPARE_SUCCESS and FAILED_PLAYING still reach the switch, so they keep their log output.

This filter has one limit. If the new ad has already reported START_PLAYING and only then the old AD_CLOSE comes in, the two cannot be told apart by status code. The callback also receives two strings, but nothing here establishes that they identify a particular ad, so I do not build on them. The class already asks for only one ad of each kind at a time, and a sensible limit makes this overlap unlikely. The limit should therefore comfortably exceed the longest ad on any platform where the game keeps running behind it.

There is also the case where AD_CLOSE arrives during the very last poll. Both loop conditions then become false together. For that reason the code after the loop tests whether the state is still null instead of asking again whether the time has run out. An ad that closes at the last moment is treated as a normal close: no warning appears and the ad is not marked as abandoned.

The loop appears three times, and I keep it inline in each coroutine. An iterator cannot take a `ref` parameter, so a shared waiting coroutine would need a delegate or some other way to read the state field, and it would add a nested coroutine to a path that callers start on a different object. Only the limit comparison moves into a small method. Several comments must change too, because they call the loop infinite or name AD_CLOSE as its only exit, and the example above the interstitial result should cover the new outcome.

A test should pin down four things. With the limit at 0, the wait continues until AD_CLOSE. With a positive limit and no close, each of the three coroutines finishes, and an ad that reported FINISHED_PLAYING still counts as finished. An AD_CLOSE or FINISHED_PLAYING delivered after a timeout leaves the next play unaffected, so that play still waits for its own close. Finally, a close that arrives before the limit ends the wait without a warning and leaves the abandoned flag false.

@@ -4,8 +4,10 @@
  * MovieRewardCallback or MovieInterstitialCallback, which turn status codes into the shared flag
  * and state fields. Each play coroutine starts an ad, waits a fixed time and reads those fields: a
  * failed flag that is still true means START_PLAYING never arrived; otherwise it polls until
- * AD_CLOSE sets the state string. The fields are reset afterwards, so only one ad of each kind
- * should run at a time.
+ * AD_CLOSE sets the state string or the optional close limit from the Inspector runs out. The
+ * fields are reset afterwards, so only one ad of each kind should run at a time. Once a wait has
+ * been given up, late FINISHED_PLAYING and AD_CLOSE callbacks are ignored until the next
+ * START_PLAYING.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,28 @@
     [SerializeField]
     private AdfurikunMovieInterstitialUtility m_adfurikunMovieInterstitial = null;
 
+    // 閉じた通知(AD_CLOSE)を待つ上限秒数。0以下なら上限なし
+    [Header("Close Timeout")]
+    [Tooltip("Seconds to wait for AD_CLOSE after the start check. 0 or less waits without a limit.")]
+    [SerializeField]
+    private float m_closeTimeoutSeconds = 0f;
+
+    // 閉じた通知を確認する間隔(秒)
+    private const float CLOSE_POLL_SECONDS = 0.5f;
+
+    // リワードの待機を上限で打ち切ったかどうか
+    private bool m_RewardAbandonedflg = false;
+    // インタースティシャルの待機を上限で打ち切ったかどうか
+    private bool m_InterstitialAbandonedflg = false;
+
+    /// <summary>
+    /// 閉じた通知の待ち時間が上限に達したかどうか
+    /// </summary>
+    private bool isCloseTimedOut(float waited)
+    {
+        return m_closeTimeoutSeconds > 0f && waited >= m_closeTimeoutSeconds;
+    }
+
     private void Awake()
     {
         // 動画広告、インタースティシャル広告コールバック先をセット
@@ -99,6 +123,18 @@
         string extensionString = (string)vars[2];
         AdfurikunMovieRewardUtility.ADF_MovieStatus movieStatus = (AdfurikunMovieRewardUtility.ADF_MovieStatus)state;
 
+        // Late results of an ad whose wait was given up must not leak into the next ad.
+        if (movieStatus == AdfurikunMovieRewardUtility.ADF_MovieStatus.START_PLAYING)
+        {
+            m_RewardAbandonedflg = false;
+        }
+        else if (m_RewardAbandonedflg
+            && (movieStatus == AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISHED_PLAYING
+                || movieStatus == AdfurikunMovieRewardUtility.ADF_MovieStatus.AD_CLOSE))
+        {
+            return;
+        }
+
         switch (movieStatus)
         {
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_SUCCESS:
@@ -111,7 +147,8 @@
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISHED_PLAYING:
                 Debug.Log("Unity:FinishedPlaying(MovieReward): 再生完了");
                 // FINISHED_PLAYING sets the reward-earned flag and FAILED_PLAYING clears it, while
-                // AD_CLOSE is what releases the waiting loop in the play coroutines.
+                // AD_CLOSE, or the close limit if one is set, releases the waiting loop in the
+                // play coroutines.
                 m_Rewardflg = true;
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILED_PLAYING:
@@ -137,6 +174,18 @@
         string passString = (string)vars[1];
         string extensionString = (string)vars[2];
         AdfurikunMovieInterstitialUtility.ADF_MovieStatus movieStatus = (AdfurikunMovieInterstitialUtility.ADF_MovieStatus)state;
+
+        if (movieStatus == AdfurikunMovieInterstitialUtility.ADF_MovieStatus.START_PLAYING)
+        {
+            m_InterstitialAbandonedflg = false;
+        }
+        else if (m_InterstitialAbandonedflg
+            && (movieStatus == AdfurikunMovieInterstitialUtility.ADF_MovieStatus.FINISHED_PLAYING
+                || movieStatus == AdfurikunMovieInterstitialUtility.ADF_MovieStatus.AD_CLOSE))
+        {
+            return;
+        }
+
         switch (movieStatus)
         {
             case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.PREPARE_SUCCESS:
@@ -175,7 +224,7 @@
         yield return new WaitForSeconds(iWaitTime);
 
 
-        //コールバックが返って来るまで無限ループ。
+        //コールバックが返って来るか、上限に達するまでループ。
         if (m_RewardFailedflg)
         {// リワード動画が失敗している
 
@@ -186,9 +235,19 @@
         else{// リワード動画が失敗していない
 
             // Polls every half second until AD_CLOSE sets the state; without a close callback this
-            // loop keeps waiting.
-            while (m_RewardState == null)
-                yield return new WaitForSeconds(0.5f);
+            // loop keeps waiting unless a close limit is set.
+            float waited = 0f;
+            while (m_RewardState == null && !isCloseTimedOut(waited))
+            {
+                yield return new WaitForSeconds(CLOSE_POLL_SECONDS);
+                waited += CLOSE_POLL_SECONDS;
+            }
+
+            if (m_RewardState == null)
+            {
+                Debug.LogWarning("動画終了待ちタイムアウト(MovieReward)");
+                m_RewardAbandonedflg = true;
+            }
 
             m_RewardState = null;
             // Resets the flag so the next play starts from "not started".
@@ -207,7 +266,7 @@
         yield return new WaitForSeconds(iWaitTime);
 
 
-        //コールバックが返って来るまで無限ループ。
+        //コールバックが返って来るか、上限に達するまでループ。
         if (m_RewardFailedflg)
         {// リワード動画が失敗している
 
@@ -219,8 +278,18 @@
         else
         {// リワード動画が失敗していない
 
-            while (m_RewardState == null)
-                yield return new WaitForSeconds(0.5f);
+            float waited = 0f;
+            while (m_RewardState == null && !isCloseTimedOut(waited))
+            {
+                yield return new WaitForSeconds(CLOSE_POLL_SECONDS);
+                waited += CLOSE_POLL_SECONDS;
+            }
+
+            if (m_RewardState == null)
+            {
+                Debug.LogWarning("動画終了待ちタイムアウト(MovieReward_Callback)");
+                m_RewardAbandonedflg = true;
+            }
 
             m_RewardState = null;
             m_RewardFailedflg = true;
@@ -259,15 +328,26 @@
         }
         else
         {
-            //コールバックが返って来るまで無限ループ。
-            while (m_InterstitialState == null)
-                yield return new WaitForSeconds(0.5f);
+            //コールバックが返って来るか、上限に達するまでループ。
+            float waited = 0f;
+            while (m_InterstitialState == null && !isCloseTimedOut(waited))
+            {
+                yield return new WaitForSeconds(CLOSE_POLL_SECONDS);
+                waited += CLOSE_POLL_SECONDS;
+            }
+
+            if (m_InterstitialState == null)
+            {
+                Debug.LogWarning("動画終了待ちタイムアウト(MovieInterstitial)");
+                m_InterstitialAbandonedflg = true;
+            }
 
             m_InterstitialState = null;
         }
 
         // Example: an ad that started and finished yields (true, false), and one that never
-        // started yields (false, true). Both flags are then reset.
+        // started yields (false, true). An ad given up at the close limit did start, so its second
+        // value is false and the first tells whether it finished. Both flags are then reset.
         bool interstitialFlg = m_Interstitialflg;
         bool interstitialFailedFlg = m_InterstitialFailedflg;
 
